Step handling should cope with step definitions that are incomplete or contradictory. Today, when a foot lands on a material that has no step effects, the whole update stops: the other feet are not checked, no footprint is considered for that landing, and the pooled bone list is never handed back. Separately, if the two step thresholds are entered the wrong way round, a foot resting between them counts as a new footfall on every update. A missing effect should silence only that landing's sound event, and swapped thresholds should behave as if given in the right order.

I start from what happens when a bone touches down. The loop clears the armed flag, asks the terrain provider for a material, looks up the definition for it, and then fills `events` from either `PhysicsMaterialToEffect` or `VoxelMaterialToEffect`. If neither table has an entry, `events` stays null and the code executes a plain `return`. That statement sits inside the `foreach` over the bones, so it ends the whole update and not just the work for this one bone.

That single `return` has three consequences. The bones that come later in the list are not examined in this update. The `PoolManager.Return(ref bones)` call at the end is skipped, so the pooled list is never given back. And the footprint part, which begins right after the movement state checks, is never reached, even though it uses its own mapping keyed by material subtype.

The third point looks like an oversight to me, not a rule. The comment above the state checks says that when no state has an effect mapped, no event is raised but a footprint can still be placed. That holds when the material has an entry without the current state, yet fails when the material has no entry at all. From a definition author's point of view these two situations are the same: there is no sound for this step. A material such as soft mud, given prints but no effects, ought to leave prints.

A concrete case shows the first consequence. Take two armed bones, A before B in the list, both dropping below the lower threshold in the same update, with A over an unmapped material and B over a mapped one. Under the present lines A's flag is cleared, the lookup finds nothing, and the method returns. B stays armed and its event comes at the next update at the earliest, provided B is still low then. Under the new lines A raises nothing, the loop moves on, and B raises its event in the same update.

The simplest repair would be to turn `return` into `continue`. That fixes the pool and the other bones, but still throws away the footprint for A. Wrapping the state checks in a null test would fix that too, at the price of one more nesting level in a block that is already deep. I prefer to move the effect lookup and the state checks together into a private method, `RaiseStepEvent`. Inside it, an early `return` on a null `events` is exactly right, because it only means that this footfall has no event.

The method takes the bone and the material definition. It keeps the order of the checks: walking, running, sprinting, crouching, with the first state that is both active and mapped winning. It also keeps the name construction, the effect string followed by the bone's suffix, and the `isUniversal: false` argument. Anything listening on the event bus for a mapped material therefore gets the same names in the same order as before.

One detail differs in the lookup. The present code uses `defineId.Value.SubtypeId` as the key for physical materials, while the new method has only the definition and uses `material.Id.SubtypeId`. The definition was fetched with that very id, so the two are probably always equal. If the definition manager can hand back a definition registered under another id, that is worth checking, but I do not expect it.

Letting the flow continue past a missing effect brings up the case where the definition itself is null. Today a null definition fails both `is` tests, leaves `events` null and so ends in the `return` before anything dereferences it. Once that `return` no longer guards the rest, the footprint part, which probably reads the definition's id, would be exposed. I put a `continue` there for a null definition: with no known material there is neither an event nor a print to choose, and the next bone still gets its turn.

The second weakness is in the threshold comparisons. A bone arms when its height is above `HigherStepThreshold` and fires when it is armed and below `LowerStepThreshold`. The two tests run one after the other in the same update. With the values in the right order no height can satisfy both. With the values swapped, every height strictly between them does, so the bone arms and fires again each time the update runs.

Take a higher threshold of 0.1 and a lower one of 0.2, and a foot whose height goes 0.05, 0.15, 0.25, 0.15, 0.05. Under the present lines nothing happens at 0.05, the bone arms and fires at 0.15, arms at 0.25, fires again at 0.15, and does nothing at the final 0.05. That is two footfalls for one step, plus one more for each further update spent between 0.1 and 0.2. Under the new lines the bone arms at 0.25, passes 0.15 without effect, and fires once at 0.05.

I get there by computing `armThreshold` as the greater of the two values and `fireThreshold` as the smaller, once before the loop. For a definition in the right order these are the same numbers as today, so nothing shifts. When both values are equal, say 0.1, the bone still arms above it and fires below it, just as now, with no band in between. I could reject a swapped definition outright, but then the entity would lose its steps entirely, and the intended pair is plain from the two numbers.

I keep this in the update and do not rewrite the definition's own values, because the definition is probably shared by every entity of that type and a component should not alter it. A `Math.Max` and a `Math.Min` per update cost nothing worth storing. Using `var` for the results lets them follow whatever numeric type the definition uses. The debug checkbox elsewhere in the program that toggles `DebugDrawCurrentVoxel` is not affected by any of this.

Two comments need to follow the behaviour. The header should say that swapped thresholds are put in order and that a material mapped for only one of event and footprint gets just that one. The description of the armed flag should speak of the greater of the two step thresholds, since that is what arming will mean. The worked example beside the comparisons uses 0.2 and 0.1 in the right order and stays correct.

Tests should pin down the cases that go wrong now. With two bones landing in one update, the first on an unmapped material, the second must still raise its event in that update, and the bone list must go back to the pool. A material with a footprint entry and no effects must lead to a footprint attempt and no event. The swapped pair with the height sequence above must give exactly one footfall, and the same sequence with higher 0.2 and lower 0.1 must give one as well. Finally, an active state without a mapped effect must still fall through to the next state in the usual order.

@@ -3,10 +3,11 @@
  * decals on non-dedicated machines. On scene entry it resolves the definition's step bones to
  * skeleton bones, each with an armed flag, and registers a fixed update. Each update, a bone is
  * armed when it rises above the higher threshold measured from the entity's local box floor. It
- * fires when it later drops below the lower threshold. A firing looks up the terrain material
- * under the bone, raises an effect name for the current movement state on the event bus, and
- * places a footprint decal, keeping only the newest ones. HasEvent reports which combined names
- * can ever be raised.
+ * fires when it later drops below the lower threshold. Thresholds given the wrong way round are
+ * taken in the right order. A firing looks up the terrain material under the bone, raises an
+ * effect name for the current movement state on the event bus, and places a footprint decal,
+ * keeping only the newest ones. A material that the definition maps for only one of these gets
+ * just that one. HasEvent reports which combined names can ever be raised.
  */
 using System;
 using Medieval.Definitions.Components;
@@ -48,7 +49,7 @@
         MySkeletonComponent m_skeletonComonent;
         /// <summary>
         /// Maps each resolved step bone to its armed flag. True means the bone has been lifted
-        /// above the higher threshold and is waiting to touch down.
+        /// above the greater of the two step thresholds and is waiting to touch down.
         /// </summary>
         Dictionary<MyCharacterBone, bool> m_boneToTrigger;
 
@@ -143,6 +144,12 @@
                     MyRenderProxy.DebugDrawText3D(Entity.PositionComp.WorldAABB.Center, material.Value.SubtypeName, Color.White, 1f, true);
             }
 
+            // A definition may carry the two thresholds swapped. Taken as written, such a pair
+            // would arm and fire a bone on every update it spends between them, so the greater
+            // value always arms and the smaller one always fires.
+            var armThreshold = Math.Max(m_definition.HigherStepThreshold, m_definition.LowerStepThreshold);
+            var fireThreshold = Math.Min(m_definition.HigherStepThreshold, m_definition.LowerStepThreshold);
+
             foreach (var bone in bones)
             {
                 Vector3 bonePos = bone.Transform.AbsoluteMatrix.Translation;
@@ -153,12 +160,12 @@
                 // The two thresholds form a hysteresis band. For example, with higher 0.2 and
                 // lower 0.1, a bone at 0.25 arms and later fires once at 0.05. A bone hovering
                 // between 0.1 and 0.2 does nothing.
-                if (m_boneToTrigger[bone] == false && boneToLocalDist > m_definition.HigherStepThreshold)
+                if (m_boneToTrigger[bone] == false && boneToLocalDist > armThreshold)
                 {
                     m_boneToTrigger[bone] = true;
                 }
 
-                if (m_boneToTrigger[bone] && boneToLocalDist < m_definition.LowerStepThreshold)
+                if (m_boneToTrigger[bone] && boneToLocalDist < fireThreshold)
                 {
                     // The flag is reset before the material lookup, so a footfall with no material
                     // still needs a new lift before it can fire again.
@@ -166,48 +173,15 @@
                     var defineId = m_entityTerrainProvider.GetMaterial(bone.Index, bonePos);
                     if (defineId != null)
                     {
-                        Dictionary<MyCharacterMovementModifier, string> events = null;
-
                         var definition = MyDefinitionManager.Get<MyDefinitionBase>(defineId.Value);
-                        // Physical materials are looked up by subtype, voxel materials by their
-                        // numeric index.
-                        if (definition is MyPhysicalMaterialDefinition)
-                        {
-                            m_definition.PhysicsMaterialToEffect.TryGetValue(defineId.Value.SubtypeId, out events);
-                        }
-                        else if (definition is MyVoxelMaterialDefinition)
-                        {
-                            MyVoxelMaterialDefinition voxelMaterialDefinition = (MyVoxelMaterialDefinition)definition;
-                            m_definition.VoxelMaterialToEffect.TryGetValue(voxelMaterialDefinition.Index, out events);
-                        }
-
-                        if (events == null)
-                            return;
-
-                        // The event name is the material's effect string with the bone's suffix
-                        // appended. For example, effect A with suffix B raises AB.
-                        string specificBoneEvent = m_definition.StepBones[bone.Name];
-                        string effect = null;
-
-                        // Only the first matching state fires, checked in the order walking,
-                        // running, sprinting, crouching. When no state has an effect mapped, no
-                        // event is raised, but a footprint can still be placed.
-                        if(m_movementComponent.IsWalking && events.TryGetValue(MyCharacterMovementModifier.Walking, out effect))
-                        {
-                            m_componentEventBus.Invoke(effect + specificBoneEvent, isUniversal: false);
-                        }
-                        else if (m_movementComponent.IsRunning && events.TryGetValue(MyCharacterMovementModifier.Running, out effect))
-                        {
-                            m_componentEventBus.Invoke(effect + specificBoneEvent, isUniversal: false);
-                        }
-                        else if(m_movementComponent.IsSprinting && events.TryGetValue(MyCharacterMovementModifier.Sprinting, out effect))
-                        {
-                            m_componentEventBus.Invoke(effect + specificBoneEvent, isUniversal: false);
-                        }
-                        else if(m_movementComponent.IsCrouching && events.TryGetValue(MyCharacterMovementModifier.Crouching, out effect))
-                        {
-                            m_componentEventBus.Invoke(effect + specificBoneEvent, isUniversal: false);
-                        }
+                        // An unknown material has neither effects nor footprints, but the other
+                        // bones still have to be checked.
+                        if (definition == null)
+                            continue;
+
+                        // Effects and footprints are mapped separately, so a material without
+                        // effects can still get a footprint below.
+                        RaiseStepEvent(bone, definition);
 
                         Tuple<MyStringHash, MyStringHash> footprintDecal;
                         // The footprint mapping is keyed by material subtype. Item1 is used for
@@ -262,6 +236,54 @@
         }
 
         /// <summary>
+        /// Raises the step event for a bone that has touched down on the given material. Does
+        /// nothing when the definition maps no effect to the material or to the current movement
+        /// state.
+        /// </summary>
+        private void RaiseStepEvent(MyCharacterBone bone, MyDefinitionBase material)
+        {
+            Dictionary<MyCharacterMovementModifier, string> events = null;
+
+            // Physical materials are looked up by subtype, voxel materials by their numeric index.
+            if (material is MyPhysicalMaterialDefinition)
+            {
+                m_definition.PhysicsMaterialToEffect.TryGetValue(material.Id.SubtypeId, out events);
+            }
+            else if (material is MyVoxelMaterialDefinition)
+            {
+                MyVoxelMaterialDefinition voxelMaterialDefinition = (MyVoxelMaterialDefinition)material;
+                m_definition.VoxelMaterialToEffect.TryGetValue(voxelMaterialDefinition.Index, out events);
+            }
+
+            if (events == null)
+                return;
+
+            // The event name is the material's effect string with the bone's suffix appended. For
+            // example, effect A with suffix B raises AB.
+            string specificBoneEvent = m_definition.StepBones[bone.Name];
+            string effect = null;
+
+            // Only the first matching state fires, checked in the order walking, running,
+            // sprinting, crouching. When no state has an effect mapped, no event is raised.
+            if (m_movementComponent.IsWalking && events.TryGetValue(MyCharacterMovementModifier.Walking, out effect))
+            {
+                m_componentEventBus.Invoke(effect + specificBoneEvent, isUniversal: false);
+            }
+            else if (m_movementComponent.IsRunning && events.TryGetValue(MyCharacterMovementModifier.Running, out effect))
+            {
+                m_componentEventBus.Invoke(effect + specificBoneEvent, isUniversal: false);
+            }
+            else if (m_movementComponent.IsSprinting && events.TryGetValue(MyCharacterMovementModifier.Sprinting, out effect))
+            {
+                m_componentEventBus.Invoke(effect + specificBoneEvent, isUniversal: false);
+            }
+            else if (m_movementComponent.IsCrouching && events.TryGetValue(MyCharacterMovementModifier.Crouching, out effect))
+            {
+                m_componentEventBus.Invoke(effect + specificBoneEvent, isUniversal: false);
+            }
+        }
+
+        /// <summary>
         /// Tests every bone suffix against every effect string of both voxel and physical material
         /// mappings, ignoring case and movement state. Returns false without a definition.
         /// </summary>
